Every text lookup in LocManager answers in the one language held by mLanguage. A screen that needs a text in another language, such as a language chooser showing each choice in its own tongue, has to overwrite that shared setting, read the text and put the old value back, and anything that reads a text in between gets the wrong language. Let callers name a language when they look up a text, under the method names they already use, for all six text tables. Lookups that name no language must answer exactly as they do today, and mLanguage must stay untouched.

The language of a text is decided in exactly one place today. Pick receives the three texts of a row and compares the mLanguage field with enLanguage_TH and enLanguage_IN, taking the English text for anything else. Cell hands it the three cells and says nothing about language, and the public lookups such as buf and GetText pass only a key. So a caller has no way to say which language it wants; the only lever is the public field itself.

That is fine for a game that shows everything in one language, but it is awkward as soon as one text has to appear in a different one. The natural case is a language chooser, where the Thai entry should read in Thai while the rest of the screen is still English. The caller has to save mLanguage, assign the other value, read, and assign the old value back. The manager is a singleton, so during that window every other reader sees the borrowed language, and an exception between the two assignments leaves it there for good.

A concrete run shows it. Take the KEY_NOTICE_TITLE row, whose English text is "KEY_NOTICE_TITLE" and whose Thai text is "KEY_NOTICE_TITLE TH" in the table data the tests use. With mLanguage at enLanguage_EN, GetString(TextKey.KEY_NOTICE_TITLE) gives "KEY_NOTICE_TITLE", and under the present lines the Thai text is out of reach until the field changes. With the new lookup, GetString(TextKey.KEY_NOTICE_TITLE, LanguageCode.enLanguage_TH) gives "KEY_NOTICE_TITLE TH" while the field still holds English, and the one-argument call straight after it still gives "KEY_NOTICE_TITLE".

The cure is to make the language an argument all the way down. Pick takes a LanguageCode and no longer reads the field, which lets it become static. Cell gets a form that takes a key and a language, and the existing form with only a key becomes a call to it with mLanguage. That leaves a single path through the tables, and the current language turns into just the value used when nobody names another.

I consider a helper that swaps mLanguage, runs the lookup and restores the field in a finally block. It would close the exception hole, but it keeps the shared state moving underneath other readers and hides a write inside something that looks like a read. Since the choice is a pure function of three strings and a language, passing the value is both simpler and safer.

The other tempting shortcut is an optional language parameter on the existing methods. A null default would work for ordinary calls, but it changes the signatures of methods that other code relies on, and anything that converts one of them to a delegate taking just a key would stop compiling. Separate overloads leave each existing signature as it stands. They also avoid any ambiguity, because the number of arguments alone tells the two forms apart.

Which lookups get the new form matters. There are six text key types: TextKey, Game5TextKeys, Game17TextKeys, LotteryKeys, Game6TextKey and PokerTextKey. If only TextKey had it, the game screens would still have to juggle the field, so all six get it. Where a table is reached under several names, as with buf, GetString and GetText, each name gets it too; otherwise a caller would have to switch to a sibling name merely to mention a language. The aliases keep forwarding to the first name of their group, as they do now.

The sound and symbol tables do not get it. Their rows hold one cell, and Cell returns that cell before Pick is ever reached, so a language has nothing to act on. The existing lookups for them go through the form of Cell that takes only a key, which now passes mLanguage along, and the one-cell branch ignores it. buy(DominoEvent.DOMINO_SHUFFLE_CARD) therefore still gives "domino_shuffle_card" whichever language is current. Offering a language argument there would promise something the data cannot deliver.

Two edge cases need a clear rule. First, a LanguageCode other than the Thai and IN values reads the English column today, because the chained condition ends in en. I keep that, but once any caller can pass any value it deserves to be plain, so I write the choice as a switch with an explicit default and say so in the comment. An argument outside the known columns then behaves just as the same value in mLanguage does now.

Second, a text that is missing in the requested language. Pick turns a null text into an empty string, and the class comment promises an empty string for a key with no row. Both rules carry over to the new form. I deliberately do not substitute the English text for an empty one: the present lookups do not do it, the tests expect empty answers for some keys in the IN language, and a caller that names a language can ask again in English if that is what it wants.

Existing callers need nothing. The lottery item that calls GetByKey(LotteryKeys.KEY_GAMETYPE_ODD) and the record page that formats the result of GetTextByIndex bind to the same one-argument methods as before. They reach the same comparison with mLanguage as the value, so their answers do not move. The field itself stays a plain public field with the same default, which matters because callers assign it directly.

Some comments stop being true and have to follow. The class summary says lookups answer in the current language, and the one on mLanguage says its column is the one the text lookups read; both now hold only when a call names no language. The comment on Pick speaks of the current language as well, which it no longer knows about. The comment on the one-argument Cell stays accurate, since that form still means the current language.

For tests, I would set mLanguage to English, ask for KEY_NOTICE_TITLE in Thai, and check the Thai text, the unchanged field and the English answer of the next plain call. Then I would go the other way, with enLanguage_IN current and English requested, to catch an overload that quietly falls back to the field. One such check per key type is worthwhile because each overload is written by hand, and each alias deserves one too. A key with no row, asked for in a named language, should give the empty string and not null.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Loads the text, sound and reel tables from Config/&lt;Table&gt;.bytes and answers lookups by key in
-/// the current language. A key with no row gives an empty string, never null.
+/// the current language, or for a text in the language that the call names. A key with no row gives
+/// an empty string, never null.
 /// </summary>
 public class LocManager : LMMonoSingleton<LocManager>
 {
     const string ConfigFolder = "Config/";
 
-    /// <summary>The language whose column the text lookups read.</summary>
+    /// <summary>
+    /// The current language: the one whose column the text lookups read when the call names no
+    /// language. A lookup that names one leaves this as it is.
+    /// </summary>
     public LanguageCode mLanguage = LanguageCode.enLanguage_EN;
     /// <summary>
     /// Each table's rows by the enum type of its keys: the en, th and in texts of a text row, or the
@@ -65,15 +69,39 @@
         }
     }
 
-    /// <summary>The text of a row (three or five languages) in the current language.</summary>
-    string Pick(string en, string th, string inValue)
+    /// <summary>
+    /// The text of a row (three or five languages) in the given language. A language that has no
+    /// column here reads the English one.
+    /// </summary>
+    static string Pick(string en, string th, string inValue, LanguageCode language)
     {
-        string text = mLanguage == LanguageCode.enLanguage_TH ? th : mLanguage == LanguageCode.enLanguage_IN ? inValue : en;
+        string text;
+        switch (language)
+        {
+            case LanguageCode.enLanguage_TH:
+                text = th;
+                break;
+            case LanguageCode.enLanguage_IN:
+                text = inValue;
+                break;
+            default:
+                text = en;
+                break;
+        }
         return text ?? string.Empty;
     }
 
     /// <summary>The row of that key in its table: a text in the current language, or the one cell.</summary>
     internal string Cell<TKey>(TKey key) where TKey : struct, Enum
+    {
+        return Cell(key, mLanguage);
+    }
+
+    /// <summary>
+    /// The row of that key in its table: a text in the given language, or the one cell, which is the
+    /// same in every language.
+    /// </summary>
+    internal string Cell<TKey>(TKey key, LanguageCode language) where TKey : struct, Enum
     {
         Dictionary<int, string[]> table;
         string[] cells;
@@ -81,21 +109,40 @@
         {
             return string.Empty;
         }
-        return cells.Length == 1 ? cells[0] ?? string.Empty : Pick(cells[0], cells[1], cells[2]);
+        return cells.Length == 1 ? cells[0] ?? string.Empty : Pick(cells[0], cells[1], cells[2], language);
     }
 
     public string buf(TextKey key) { return Cell(key); }
     public string GetString(TextKey key) { return buf(key); }
     public string GetText(TextKey key) { return buf(key); }
 
+    /// <summary>The text of that key in the given language, whatever the current one is.</summary>
+    public string buf(TextKey key, LanguageCode language) { return Cell(key, language); }
+    public string GetString(TextKey key, LanguageCode language) { return buf(key, language); }
+    public string GetText(TextKey key, LanguageCode language) { return buf(key, language); }
+
     public string bug(Game5TextKeys key) { return Cell(key); }
     public string GetString(Game5TextKeys key) { return bug(key); }
     public string GetValue(Game5TextKeys key) { return bug(key); }
+
+    /// <summary>The text of that key in the given language, whatever the current one is.</summary>
+    public string bug(Game5TextKeys key, LanguageCode language) { return Cell(key, language); }
+    public string GetString(Game5TextKeys key, LanguageCode language) { return bug(key, language); }
+    public string GetValue(Game5TextKeys key, LanguageCode language) { return bug(key, language); }
 
     public string GetTextByIndex(Game17TextKeys key) { return Cell(key); }
     public string GetByKey(LotteryKeys key) { return Cell(key); }
     public string buh(Game6TextKey key) { return Cell(key); }
     public string GetLabelContent(PokerTextKey key) { return Cell(key); }
+
+    /// <summary>The text of that key in the given language, whatever the current one is.</summary>
+    public string GetTextByIndex(Game17TextKeys key, LanguageCode language) { return Cell(key, language); }
+    /// <summary>The text of that key in the given language, whatever the current one is.</summary>
+    public string GetByKey(LotteryKeys key, LanguageCode language) { return Cell(key, language); }
+    /// <summary>The text of that key in the given language, whatever the current one is.</summary>
+    public string buh(Game6TextKey key, LanguageCode language) { return Cell(key, language); }
+    /// <summary>The text of that key in the given language, whatever the current one is.</summary>
+    public string GetLabelContent(PokerTextKey key, LanguageCode language) { return Cell(key, language); }
 
     /// <summary>The sound name of a domino event.</summary>
     public string buy(DominoEvent e) { return Cell(e); }
